Rebuilding the demo workspace throws away the existing one before the new one is known to work. If the rebuild then fails, the user is left with a half-filled folder and no working demo. A deletion that stops partway can even lose the marker, so later runs refuse the folder. A failed rebuild should leave the last finished demo where it was and still report the original error; a rebuild that was killed should be sorted out by the next run. The old demo may sit beside the target meanwhile, but unrelated files there must never be touched. Refusal of unmarked, non-empty targets stays.

Build makes root absolute and then decides what to do with an existing folder. When the marker is there, it calls Directory.Delete(root, true) on the spot; when it is not and the folder has entries, it throws. Only after that does it recreate root, write the marker and fill the workspace. So the finished demo is gone before a single file of its successor exists.

Everything after that delete can fail: a full disk, a sample file that cannot be read, a sample that does not scan. The marker comment acknowledges this, since it says a later failure leaves a folder the next run may delete. That protects the next run, but not the user, who had a working demo a moment ago and now has a stump.

There is a second weakness in the same call. A recursive delete promises nothing about order. If one file is held open by another process, the marker may already be gone when the exception arrives, while other files remain. The next run then sees a non-empty folder without a marker and refuses it as foreign, although the tool made it. The marker has to be the last thing to go.

The tempting fix is to build in a temporary folder and move the result into place. I decide against it because the workspace is initialised and filled with paths under root, and the README text embeds the cache path directly. Probably the scanned cache or the workspace settings record locations too, and I would have to check every one of them. Moving the old demo out of the way and building at the final path avoids that question: whatever the new demo records about its location is right from the start.

So Build calls SetAside, then a new Populate that holds the filling steps, and on failure calls Restore and rethrows. The set-aside folder is a sibling of root with a fixed suffix. A sibling is normally on the same volume, so the move is a rename and costs next to nothing. A fixed name, rather than a random one, lets a later run find what an earlier one left behind.

I need a way to tell a finished demo from a half-built one, or I would carefully preserve a stump. The README is already the last file written before the Result is returned, so marker plus README means finished, and demos built today qualify without any new file format. That ordering now carries weight, so I say so in a comment at the write. A user who deletes the README from their demo only loses the protection; the folder is then cleared up front, as it is today.

Take root /tmp/demo, finished, with a samples folder passed from inside it, say /tmp/demo/samples. At present the samples pass validation, the delete removes them along with everything else, and the build stops with nothing to copy and the demo lost. With the new lines /tmp/demo becomes /tmp/demo.previous-demo, the copy fails for the same reason, the new stump is deleted, and the old folder returns to /tmp/demo with its samples. The caller gets an exception in both cases.

The second example is a path with a trailing separator, /tmp/demo/. Path.GetFullPath keeps that separator, so appending the suffix directly would give /tmp/demo/.previous-demo, inside the very folder I want to move. Trimming first gives /tmp/demo.previous-demo. I trim only for the sibling name, so the Root in the Result stays the string it is now.

A killed process skips the catch block, so SetAside has to cope with leftovers. If root is unfinished and the sibling is finished, root is cleared and the sibling remains the copy to fall back on. If root is finished, the sibling is stale and is deleted before root takes its place. If neither is finished, both are cleared and there is nothing to restore. An unmarked, non-empty folder at the sibling path is refused before anything is deleted, for the same reason a mistyped target is refused.

The delete helper removes the README and other top-level files first, then the subfolders, and the marker last. Halfway through, the folder therefore already fails the finished test but still belongs to the tool. One trap is a root that is a link: listing its entries would reach into the target, so for a reparse point I skip the piecemeal part and keep the plain recursive delete used today.

Errors need care in two spots. In Restore, a locked file must not replace the exception that made the build fail, so I/O and access errors there are logged and the good copy stays beside root for the next run. After a successful build, a set-aside folder that refuses to go is also only logged, because the new demo is complete and failing the command would be misleading. The filter names only IOException and UnauthorizedAccessException; anything else is a bug and should surface.

Some behaviour is deliberately left alone. With no earlier finished demo, a failed build still leaves its marked folder behind, since there is nothing better to put there. The refusal for a foreign target keeps its exception type and text, and an empty folder is still reused. The command calls Build with root and samples and no log, so the signature stays as it is; the tests that read Root, Cache and Scan from the Result also see the same members.

One limit remains: a root that cannot be renamed, such as a mount point, now fails at the move with its contents intact, where the recursive delete probably empties it first and then fails. I prefer that failure, since it loses nothing, and the caller can pick another folder.

Tests should pin a finished demo with an extra file in it, rebuilt with an exports sample that cannot be copied: the exception comes through, the extra file is still there, and no sibling remains. A successful rebuild should drop the extra file and the sibling. Two more cases set up the interrupted state by hand, a marked root without README beside a finished sibling, once with a build that succeeds and once with one that fails. A trailing separator and an unmarked sibling that must survive untouched complete the set.

@@ -11,13 +11,17 @@
     /// but complete TIA workspace over the bundled sample exports, with a scanned
     /// cache and an equipment model, so every read-only tool works without TIA
     /// Portal. The folder is stamped with a marker file; its contents are disposable
-    /// and rebuilt in place on every run.
+    /// and rebuilt on every run, but the last finished demo is kept until its
+    /// successor is complete.
     /// </summary>
     public static class DemoWorkspace
     {
         public const string Marker = ".jalrolin-demo";
         public const string ExportsSample = "ExportsSmall";
         public const string ModelSample = "model_sample";
+        /// <summary>Appended to the demo folder's path to name the sibling that holds the last finished demo during a rebuild.</summary>
+        public const string PreviousSuffix = ".previous-demo";
+        const string ReadmeFile = "README.md";
 
         /// <summary>The default demo folder under the user's local application data.</summary>
         public static string DefaultRoot()
@@ -74,6 +78,15 @@
         static bool IsValid(Samples s) =>
             Directory.Exists(s.Exports) && File.Exists(Path.Combine(s.Model, "equipment.json"));
 
+        /// <summary>The README is the last file a build writes, so a marked folder that has it is complete.</summary>
+        static bool IsFinished(string dir) =>
+            File.Exists(Path.Combine(dir, Marker)) && File.Exists(Path.Combine(dir, ReadmeFile));
+
+        /// <summary>A non-empty folder without the marker belongs to someone else.</summary>
+        static bool IsForeign(string dir) =>
+            Directory.Exists(dir) && !File.Exists(Path.Combine(dir, Marker)) &&
+            Directory.EnumerateFileSystemEntries(dir).Any();
+
         public sealed class Samples { public string Exports, Model; }
 
         public sealed class Result
@@ -87,7 +100,9 @@
         /// <summary>
         /// Rebuilds root as the demo workspace. Only a folder carrying the marker
         /// file is the tool's to delete; any other non-empty folder is refused so
-        /// a mistyped --dir cannot take someone's files with it.
+        /// a mistyped --dir cannot take someone's files with it. The last finished
+        /// demo waits beside root while the new one is built, and is put back when
+        /// the build fails.
         /// </summary>
         public static Result Build(string root, Samples samples, Action<string> log = null)
         {
@@ -96,19 +111,29 @@
                 throw new DirectoryNotFoundException(
                     "The demo sample was not found (samples/ExportsSmall + samples/model_sample). " +
                     "Reinstall JalroLin or pass --samples <folder>.");
-            // Made absolute before the checks so the marker test, the delete and the returned Root
-            // all refer to the same folder.
+            // Made absolute before the checks so the marker test, the move aside and the returned
+            // Root all refer to the same folder.
             root = Path.GetFullPath(root);
-            if (Directory.Exists(root))
-            {
-                // The whole folder, marker included, is deleted and recreated; an existing empty
-                // folder without a marker is reused.
-                if (File.Exists(Path.Combine(root, Marker)))
-                    Directory.Delete(root, true);
-                else if (Directory.EnumerateFileSystemEntries(root).Any())
-                    throw new InvalidOperationException(
-                        root + " exists and is not a JalroLin demo folder; choose another --dir.");
-            }
+            var previous = SetAside(root);
+            Result result;
+            try { result = Populate(root, samples, log); }
+            catch when (previous != null)
+            {
+                Restore(root, previous, log);
+                throw;
+            }
+            // The new demo stands, so an old one that cannot be deleted is left for the next run.
+            try { if (previous != null) DeleteDemo(previous); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log("previous demo left at " + previous + ": " + e.Message);
+            }
+            return result;
+        }
+
+        /// <summary>Fills root, which is missing or empty once SetAside is done with it.</summary>
+        static Result Populate(string root, Samples samples, Action<string> log)
+        {
             Directory.CreateDirectory(root);
             // The marker is written first, so a build that fails later still leaves a folder the
             // next run may delete.
@@ -129,8 +154,58 @@
             // fresh root.
             File.Copy(Path.Combine(samples.Model, "equipment.json"),
                       Path.Combine(ws.PathOf("model"), "equipment.json"));
-            AtomicFile.WriteAllText(Path.Combine(root, "README.md"), ReadmeText(cache));
+            // Has to stay the last write: IsFinished takes the README as the sign of a complete demo.
+            AtomicFile.WriteAllText(Path.Combine(root, ReadmeFile), ReadmeText(cache));
             return new Result { Root = root, Cache = cache, Workspace = ws, Scan = scan };
+        }
+
+        /// <summary>
+        /// Clears root for a rebuild and returns the folder that now holds the last
+        /// finished demo, or null when there is none. What an interrupted run left
+        /// behind is sorted out here.
+        /// </summary>
+        static string SetAside(string root)
+        {
+            if (IsForeign(root))
+                throw new InvalidOperationException(
+                    root + " exists and is not a JalroLin demo folder; choose another --dir.");
+            // Trimmed because "demo/" plus the suffix would name a folder inside root.
+            var previous = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + PreviousSuffix;
+            if (IsForeign(previous))
+                throw new InvalidOperationException(
+                    previous + " is needed for the rebuild but carries no demo marker; move it or choose another --dir.");
+            var rootFinished = IsFinished(root);
+            // A half-built root is not worth keeping; an empty one without a marker is reused.
+            if (!rootFinished && File.Exists(Path.Combine(root, Marker)))
+                DeleteDemo(root);
+            // An interrupted run may have left the only finished demo beside root.
+            if (!rootFinished && IsFinished(previous))
+                return previous;
+            if (Directory.Exists(previous))
+                DeleteDemo(previous);
+            if (!rootFinished)
+                return null;
+            Directory.Move(root, previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts the last finished demo back after a failed build. Trouble here is only
+        /// logged, so the caller sees why the build failed; the next run finds the folder.
+        /// </summary>
+        static void Restore(string root, string previous, Action<string> log)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    DeleteDemo(root);
+                Directory.Move(previous, root);
+                log("previous demo restored to " + root);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log("previous demo left at " + previous + ": " + e.Message);
+            }
         }
 
         /// <summary>What to try once the assistant has the tools.</summary>
@@ -152,6 +227,23 @@
                 "No TIA Portal is needed. Ask your AI assistant, for example:\n\n" +
                 string.Concat(TryAsking.Select(q => "- " + q + "\n")) +
                 "\nThis folder is deleted and rebuilt by the next `torvenex-agent init --demo`.\n";
+        }
+
+        /// <summary>
+        /// Deletes a demo folder with the README among the first files and the marker last, so a
+        /// delete that stops halfway leaves a folder that is unfinished but still the tool's.
+        /// </summary>
+        static void DeleteDemo(string dir)
+        {
+            // A linked folder is only unlinked; going through its entries would empty the target.
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in Directory.GetFiles(dir).Where(f => Path.GetFileName(f) != Marker))
+                    File.Delete(file);
+                foreach (var sub in Directory.GetDirectories(dir))
+                    Directory.Delete(sub, true);
+            }
+            Directory.Delete(dir, true);
         }
 
         static void CopyTree(string from, string to)
